Running a test sequence through its first step is all or nothing. The caller hands over a container, waits, and only gets a result back after the last step that ran. StepIndex is documented as a means to report progress, yet a running sequence reports nothing, does not say how many steps it has, and cannot be stopped part-way. Callers should be able to follow which step is starting, learn the length of the sequence from any step, and cancel between two steps, with cancellation surfacing as OperationCanceledException. Existing calls must keep behaving as they do.

Handle processes the current step and, when that succeeds and another step follows, calls Handle on the next one with the success object. The whole sequence therefore runs inside a single call, and the caller regains control only when the chain ends. StepIndex is described as something to report progress with, but nothing in Handle reads it. Someone who starts a long sequence this way cannot show where it stands and cannot end it early, short of a step returning a failure.

The chain itself is the right place to solve this, because within such a call only Handle knows the moment between one step and the next. Runner has a second way of running, which walks Next and calls Process on each step itself, so a caller could in principle write its own loop with reports and checks. That would repeat the stop rule in every caller. I prefer to keep the rule in one method and give that method two more inputs: a receiver for step indices and a cancellation token. IProgress<int> and CancellationToken are the standard types for this, so a user interface can plug in without any new types of ours.

The one-argument Handle stays public with the same signature and forwards with no receiver and CancellationToken.None. With those values the check never throws and the report is skipped, so Runner's startStep.Handle(container) gets the same result as today. One subtle point is that steps deriving from this class are now continued through the longer overload instead of through the interface. Handle is not virtual and Process is the method meant to be implemented, so this probably matters to no step, but a class that re-implements the interface's Handle on its own would be worth checking for.

Take three steps with indices 0, 1 and 2, where the second one fails. Today the call returns the failure of step 1 and the caller learns nothing before that. With a receiver passed in, it gets 0 and then 1, and the same failure comes back; 2 is never reported because that step never starts. If all three succeed, it gets 0, 1 and 2. An index is reported before Process runs, so it means "starting", not "done". Subclasses set StepIndex, and one that never does reports 0.

For cancellation I considered returning a failure result, but TFailure is an open type parameter and the base class has no sensible value to build one from. Throwing OperationCanceledException is the usual .NET contract and cannot be mistaken for a failed test. The token is checked before each step, ahead of the report. If it is cancelled while step 0 runs, step 0 finishes, step 1 is neither reported nor processed, and the exception leaves Handle. If it is cancelled during the last step, no further check follows and the result is returned as normal.

The next step is held as ITestStep, so it may be an implementation that does not derive from this class. Such a step only offers the plain Handle here. I check the token once more before handing over, then let it run without reports. That keeps mixed chains working and puts the limit in a comment instead of failing on a cast.

An index alone does not say how far along a sequence is, so a step also needs to tell how many steps there are from itself to the end. For the three-step example that gives 3 on the first step and 1 on the last. Walking the Next property would throw on a foreign step, so I follow the private field and count a foreign step as one, ending there. A chain linked back onto itself would never finish counting, just as walking it through Next never finishes.

Tests should pin down the reported order for a successful and a failing chain, that cancelling during one step prevents the following one, that a token cancelled up front processes nothing, and that the one-argument call returns the same result as before. They should use a small synchronous receiver, because Progress<int> may deliver its callbacks later. A chain ending in a foreign step deserves its own case for both the run and the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using ObdeVex.Common.TestRunner.Builder;
 
 namespace ObdeVex.Common.TestRunner
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Step index in the test sequence to identify steps and report progress.
+        /// Handle reports it to the progress receiver, if there is one, before the step is processed.
         /// </summary>
         public int StepIndex { get; protected set; }
 
@@ -34,6 +37,23 @@
         /// <returns>Result object</returns>
         public Result<TSuccess, TFailure> Handle(TSuccess container)
         {
+            return Handle(container, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the sequence from this step on, reports the StepIndex of each step before it is
+        /// processed and lets the caller stop the sequence between two steps.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="progress">Receives the step indices, null if nobody is interested</param>
+        /// <param name="cancellationToken">Checked before each step; a running step is not interrupted</param>
+        /// <returns>Result object</returns>
+        /// <exception cref="OperationCanceledException">The sequence was cancelled before its next step</exception>
+        public Result<TSuccess, TFailure> Handle(TSuccess container, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(StepIndex);
+
             // calls process on this object/step and check the result
             Result<TSuccess, TFailure> result = Process(container);
             // A failure stops the chain here, and a null next ends it, so the returned result
@@ -45,6 +65,14 @@
             }
 
             //call handle for the next step and continue with the sequence 
+            if (next is BaseTestStep<TSuccess, TFailure> nextStep)
+            {
+                return nextStep.Handle(result.Success, progress, cancellationToken);
+            }
+
+            // Other implementations only offer the plain Handle, so everything from here on runs
+            // without progress reports and can only be stopped before it starts.
+            cancellationToken.ThrowIfCancellationRequested();
             return next.Handle(result.Success);
         }
 
@@ -60,6 +88,25 @@
         }
 
         /// <summary>
+        /// Counts the steps from this one to the end of the sequence, this one included.
+        /// </summary>
+        /// <returns>Number of steps, at least 1</returns>
+        public int CountSteps()
+        {
+            int count = 1;
+            ITestStep<TSuccess, TFailure> following = next;
+            while (following != null)
+            {
+                count++;
+                // The successor of a step that does not derive from this class is unknown here,
+                // so the count ends with such a step.
+                following = (following as BaseTestStep<TSuccess, TFailure>)?.next;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns the next step for this object/step.
         /// </summary>
         public BaseTestStep<TSuccess, TFailure> Next
